Every audio upload through SetAWS is sent under the same hard-coded name, so the guard service cannot tell one recording from another by name. Callers that want to label an upload, for example after the guard request it answers, have no way to do so. Audio on a device also usually arrives as a stream, which callers must copy into a byte array themselves first. We want callers to be able to pass a name for the upload and to upload straight from a stream. Existing calls that pass only a phId and a byte array must keep sending exactly what they send today.

Today SetAWS takes a phId and a byte array. It builds a FileModel whose Name is the literal "audioTest" and whose Data is the Base64 text of the array, then posts it to "/Guards/SetAWS?authToken={0}&phId={1}". The comment above the FileModel already points out the weakness: every upload uses the same fixed name, so the service cannot tell uploads apart by name. The name is set inside the method and no parameter reaches it, so a caller cannot change it. That is the gap I want to close.

The smallest change that keeps every current call working is an optional third parameter, fileName, that defaults to null. When it is null, empty or only white space, the FileModel keeps the old name. Otherwise the caller's name is sent as given. The existing calls with two arguments still compile against the same method and still post Name "audioTest". For SetAWS(1, new byte[] { 1, 2, 3 }) the body stays Name "audioTest", Data "AQID", both before and after the change. SetAWS(1, new byte[] { 1, 2, 3 }, "respuesta-42.mp3") posts Name "respuesta-42.mp3" with the same Data. The query string is untouched in both cases, so the server sees the same URL.

I move the literal into a private constant next to the fields rather than leaving it inline in the conditional. The fallback then has one obvious home, and the stream path reuses the same default through the byte-array method instead of repeating it. The value stays character for character the same, because whatever the service does with that name today must keep working for callers who never pass one.

I considered trimming the name, or rejecting names with odd characters. I decided against both. The FileModel is posted as JSON, so no character in the name can break the request the way it could in a query string. Quietly rewriting what the caller passed would only surprise them. The one normalisation I keep is treating a blank name as absent. An empty Name is almost certainly a caller passing through an unset value, and falling back to the default is closer to today's behaviour than sending an empty string.

The second half of the need is input as a stream. Recorders and file pickers usually hand back a Stream, and today each caller has to copy it into a MemoryStream and call ToArray before SetAWS accepts it. I add an overload that takes a System.IO.Stream and the same optional fileName. It copies the stream from its current position to the end into a MemoryStream with CopyToAsync, takes the bytes and delegates to the byte-array SetAWS. Delegating means the Base64 encoding, the default name, the URL and the handling of the reply all live in one place. The two paths cannot drift apart.

That overload needs System.IO, so a using for it goes in among the existing usings, kept in alphabetical order between System.Collections.Generic and System.Threading.Tasks.

I keep the name SetAWS for the stream version rather than inventing a second method name. Callers already know the upload as SetAWS, and overloads on byte[] and Stream read naturally. One consequence is that a bare null literal as the second argument, SetAWS(1, null), becomes ambiguous between the two overloads and no longer compiles. Today that call compiles and then throws from Convert.ToBase64String, so nothing that works today is lost. A typed null still binds to its overload and still throws before any request.

For the stream path I make that throw explicit. Without a check, a null stream would fail with a NullReferenceException at the call to CopyToAsync. With it, the stream path throws an ArgumentNullException for audio, in line with the existing comment that a null array throws before any request is made. The check sits at the top of the method so it runs before any copying or posting.

The stream overload does not dispose or rewind the stream it is given. The caller owns it, may want to read it again or close it later, and may have positioned it on purpose, for example past a header. I document that reading starts at the current position and leaves the stream at its end. The MemoryStream used as a buffer is local, so it sits in a using block. A stream of the single byte 4 gives a buffer of one byte and a posted Data of "BA==", the same as SetAWS(1, new byte[] { 4 }) produces today.

Payload size is unchanged by this work. The audio still travels as Base64 inside the JSON body, about a third larger than the raw bytes, and the stream version holds the whole recording in memory before encoding, exactly as the byte version already requires. Streaming the body to the server would need a different request shape from HttpRequestHelper and would change what the server receives, which I do not want to touch here.

Two comments become inaccurate and need mending. The header summary calls the audio upload a single thing, and it should now say that it takes a byte array or a stream under a name the caller may choose. The comment in SetAWS claiming every upload uses the same fixed name is no longer true as stated. It should say that uploads that leave the name out still share the default, while a distinct name lets the service tell uploads apart. The remaining comments about the token, the query string and the string reply stay true as they are.

A test should pin down several things. SetAWS with only a phId and an array still posts Name "audioTest". A given name reaches the posted FileModel unchanged, while an empty or white-space name falls back to the default. The stream overload posts the same Data as the byte version for the same bytes and reads from the stream's current position rather than from the start. A null stream throws ArgumentNullException without any request reaching the server. The existing client test that calls SetAWS twice with arrays and no name should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Sends guard-related requests for one phId through HttpRequestHelper. These cover guard records,
  * swapping the current guard for a new one, guard requests and their state changes, and an audio
- * upload. Every method formats a relative URL with AppendFormat and returns the helper's
+ * upload from a byte array or a stream, sent under a name the caller may choose. Every method
+ * formats a relative URL with AppendFormat and returns the helper's
  * APIResponse as it is. SetGuardRequestState and SetAWS read the encoded token, so it should be
  * set before calling either; if it is left null, nothing follows 'authToken='. Records are fetched
  * by GET with ids in the path and written by POST with the object as the body.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Soldera.Models.Phs;
 using Soldera.Models.Requests;
@@ -19,6 +21,9 @@
         private string authToken;
         private HttpRequestHelper httpRequestHelper;
 
+        // Name sent with an audio upload when the caller does not give one.
+        private const string DefaultAudioFileName = "audioTest";
+
         public string AuthToken
         {
             get
@@ -144,16 +149,20 @@
             return await httpRequestHelper.Get<bool>(serviceUrl);
         }
 
-        public async Task<APIResponse<string>> SetAWS(long phId, byte[] audioB)
+        /// <summary>
+        /// Uploads the audio under fileName, or under the default name when fileName is null, empty
+        /// or only white space.
+        /// </summary>
+        public async Task<APIResponse<string>> SetAWS(long phId, byte[] audioB, string fileName = null)
         {
             // Audio is sent as Base64 text inside a JSON body; this grows the payload by about a
             // third, e.g. 3,000 bytes become 4,000 characters. A null array throws before any
             // request is made.
-            // Every upload uses the same fixed name, so the service cannot tell uploads apart by
-            // name.
+            // Uploads that leave fileName out share the fixed default name, so the service cannot
+            // tell them apart by name; passing a distinct name lets it do so.
             var file = new FileModel()
             {
-                Name = "audioTest",
+                Name = string.IsNullOrWhiteSpace(fileName) ? DefaultAudioFileName : fileName,
                 Data = System.Convert.ToBase64String(audioB)
             };
 
@@ -165,5 +174,29 @@
             // The service's reply is read back as a string.
             return await httpRequestHelper.Post<string>(serviceUrl, file);
         }
+
+        /// <summary>
+        /// Reads the audio from the stream's current position to its end and uploads it as the
+        /// byte array version does. The stream is neither rewound nor disposed; it is left open
+        /// and positioned at its end.
+        /// </summary>
+        public async Task<APIResponse<string>> SetAWS(long phId, Stream audio, string fileName = null)
+        {
+            // As with a null array, a null stream throws before any request is made.
+            if (audio == null)
+            {
+                throw new ArgumentNullException(nameof(audio));
+            }
+
+            byte[] audioB;
+
+            using (var buffer = new MemoryStream())
+            {
+                await audio.CopyToAsync(buffer);
+                audioB = buffer.ToArray();
+            }
+
+            return await SetAWS(phId, audioB, fileName);
+        }
     }
 }
